Photos whose file carries an orientation mark, as most phone cameras write it, come out wrong on shelf labels. The picture is sent with its pixels as they are stored, so a portrait shot lies on its side, and the fit to the label is worked out from the wrong width and height.

Pictures sent to a label should appear upright, as an image viewer shows them, for all rotated and mirrored orientations, still centred on black and uncropped. The image hash of such pictures will change accordingly. Pictures without an orientation mark must come out exactly as today.

The picture that reaches a label is produced in LoadAndResizeImageAsync. It opens the file, calls SKBitmap.Decode on the stream, scales the bitmap to fit the target and draws it centred. SKBitmap.Decode hands back the pixels in the order in which the file stores them. It does not turn them according to the orientation that the file may carry, and it gives no hint that there was one.

That matters because a camera usually does not rotate pixels when it is held upright. It stores the sensor's landscape grid and notes that a viewer should turn it. The present code drops that note, so the label shows the photo lying on its side, or mirrored for the rarer reflected values.

The sideways content is only half of the fault. The factors scaleX and scaleY come from inputBitmap.Width and inputBitmap.Height, which are the stored sides. When a quarter turn is due, those sides are exchanged compared with what a person sees. Rotating the finished canvas afterwards would therefore not be enough, because the fit itself has been computed for the wrong shape.

An example makes this concrete. Take a stored bitmap of 1024x512 that needs a quarter turn clockwise, and a label of 296x128. Today scaleX is about 0.289 and scaleY is 0.25, so scale is 0.25, the scaled size is 256x128 and offsetX is 20. The photo fills columns 20 to 276, on its side. What I want is an upright 512x1024 picture: scaleX about 0.578, scaleY 0.125, a size of 64x128 and an offsetX of 116.

The orientation is available from SKCodec through EncodedOrigin, in the library that already does the decoding. So I open the codec on the stream myself and pass it to SKBitmap.Decode, which has an overload for it. That keeps one read of the file and one decode, and I need no separate metadata parser. The codec stays open alongside the bitmap, and the origin is read when the fit is computed.

Opening the codec explicitly moves one failure. SKCodec.Create returns null for data it does not recognise, and handing null to SKBitmap.Decode would raise a different exception from the one the method throws now. I therefore only decode when there is a codec, and treat a null codec and a null bitmap alike. Both end in the same InvalidOperationException with the same text, so an undecodable file is reported as it is today.

For the geometry I considered first building an upright copy of the bitmap and then scaling that as now. It is easy to follow, but it allocates a second full-size bitmap, which is heavy for a large photo, and it resamples in a separate step or needs care to avoid it. Turning the canvas and drawing once avoids the copy. The filter settings and the single DrawBitmap call stay as they are.

The canvas is turned around the centre of the area that the upright picture should occupy. The source is then drawn into a rectangle around that same centre, with exchanged sides when the origin is a quarter turn. In the example the centre is (148, 64) and the drawn rectangle is 128 wide and 64 high, from 84 to 212 and from 32 to 96. After the turn it covers 116 to 180 across and 0 to 128 down, which is exactly the upright area.

On a portrait label the gain is larger. With a target of 128x296 the same file gives a scale of 0.125 today, hence a 128x64 strip with an offsetY of 116. With the upright sides the scale is 0.25 and the picture becomes 128x256 with an offsetY of 20. Before the turn, the drawn rectangle runs from -64 to 192 across, beyond the canvas. That is harmless, because clipping applies to where the pixels land once the transform is in effect.

There are eight origins, and all of them deserve handling. Three need no exchange of sides: mirrored left to right, turned by 180 degrees, mirrored top to bottom. Four do exchange them: the two quarter turns and the two quarter turns combined with a mirror. For the combined ones the order of the calls counts. A canvas applies the last call to the points first, so the mirror is written after the rotation although it acts before it. Getting that backwards would swap the two reflected cases with each other.

Files without an orientation must not change at all, because the hash is taken over the PNG bytes and a stray difference would make unchanged pictures look new. For the plain origin no transform is applied. The rectangle is now derived from a centre and half sides, but with integer offsets and sizes those halves are exact in float at label dimensions. For a plain 1024x512 file on 296x128 the centre is (148, 64) and the rectangle is 20 to 276 by 0 to 128, the same numbers as before.

The hash does change for files that carry a turn or a mirror, and it should, since the label content is different. The comment above the hash says that identical source pixels and target size give the same value, which stops being the whole truth, so it has to name the orientation as well. A picture that already went out sideways is probably left alone while its file is untouched, and needs a forced send to be corrected; I still have to check that the skip before the resize works that way.

The remaining texts follow the behaviour: the overview at the top and the French summary of LoadAndResizeImageAsync both need to say that the picture is turned upright. The method keeps its signature and stays private, and the constructor that the program's startup code uses for the service is not involved. The two decisions, whether the sides are exchanged and which transform applies, go into small static helpers, so the drawing code stays readable.

A test should use a small source with a different colour in each corner, saved once per orientation value, and check which colour ends up in which corner of the resulting picture. Corner colours catch a mirrored result that size checks alone would miss, and they separate the two combined cases. Beside that, one case should pin the 64x128 placement from the example, another that a file without orientation gives the same bytes as before, and a last one that undecodable data still yields the existing failure text. As the method is private, such tests probably go through the public send.

@@ -5,8 +5,8 @@
  * null. GetParsedLabelDetailAsync builds on GetLabelDetailAsync, turning its raw element into a
  * LabelDetailInfo with one LabelPageInfo per entry of the currentImage array.
  * SendMediaItemToLabelAsync runs a numbered pipeline: it resolves the label and media file, skips
- * unchanged images, then resizes, hashes, converts to JPEG, uploads, updates tracking and writes a
- * preview.
+ * unchanged images, then turns the picture upright and resizes it, hashes, converts to JPEG,
+ * uploads, updates tracking and writes a preview.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
@@ -388,8 +388,8 @@
                 // 6. Calculate hash of resized image
                 string imageHash;
                 // The hash is taken over the resized PNG bytes, not the JPEG that is sent.
-                // Identical source pixels and target size therefore give the same Base64 SHA-256
-                // even if the file's timestamp changed.
+                // Identical source pixels, stored orientation and target size therefore give the
+                // same Base64 SHA-256 even if the file's timestamp changed.
                 using (var sha256 = System.Security.Cryptography.SHA256.Create())
                 {
                     var hashBytes = sha256.ComputeHash(resizedImageData);
@@ -524,7 +524,60 @@
         }
 
         /// <summary>
-        /// Charge une image, la redimensionne aux dimensions cibles, et retourne les bytes PNG
+        /// Indique si l'orientation enregistrée dans le fichier échange la largeur et la hauteur
+        /// </summary>
+        private static bool OriginSwapsAxes(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tourne le canvas autour du centre donné pour que l'image stockée s'affiche à l'endroit
+        /// </summary>
+        private static void ApplyEncodedOrigin(SKCanvas canvas, SKEncodedOrigin origin, float centerX, float centerY)
+        {
+            // The last canvas call acts on the points first, so in the combined cases the image is
+            // mirrored before it is rotated.
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Scale(-1, 1, centerX, centerY);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.RotateDegrees(180, centerX, centerY);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Scale(1, -1, centerX, centerY);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90, centerX, centerY);
+                    canvas.Scale(1, -1, centerX, centerY);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.RotateDegrees(90, centerX, centerY);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.RotateDegrees(90, centerX, centerY);
+                    canvas.Scale(-1, 1, centerX, centerY);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.RotateDegrees(270, centerX, centerY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Charge une image, la remet à l'endroit selon l'orientation enregistrée dans le fichier,
+        /// la redimensionne aux dimensions cibles, et retourne les bytes PNG
         /// </summary>
         private async Task<byte[]> LoadAndResizeImageAsync(string imagePath, int targetWidth, int targetHeight)
         {
@@ -534,11 +587,13 @@
             {
                 using (var inputStream = File.OpenRead(imagePath))
                 {
-                    using var inputBitmap = SKBitmap.Decode(inputStream);
-                    // SKBitmap.Decode returns null for data it cannot decode. That case is turned
-                    // into an exception, which the caller's local catch reports as a resize
-                    // failure.
-                    if (inputBitmap == null)
+                    // The codec is opened explicitly because it exposes the orientation stored in
+                    // the file; SKBitmap.Decode returns the pixels as stored and ignores it.
+                    using var codec = SKCodec.Create(inputStream);
+                    using var inputBitmap = codec == null ? null : SKBitmap.Decode(codec);
+                    // Both calls return null for data they cannot read. Either case is turned into
+                    // an exception, which the caller's local catch reports as a resize failure.
+                    if (codec == null || inputBitmap == null)
                     {
                         throw new InvalidOperationException($"Failed to decode image: {imagePath}");
                     }
@@ -554,24 +609,39 @@
                         canvas.Clear(SKColors.Black);
 
                         // Calculate scaling to fit image while maintaining aspect ratio
-                        var scaleX = (float)targetWidth / inputBitmap.Width;
-                        var scaleY = (float)targetHeight / inputBitmap.Height;
+                        // A quarter turn exchanges the sides, so the fit uses the upright size of
+                        // the image, not the stored one.
+                        var origin = codec.EncodedOrigin;
+                        var swapsAxes = OriginSwapsAxes(origin);
+                        var uprightWidth = swapsAxes ? inputBitmap.Height : inputBitmap.Width;
+                        var uprightHeight = swapsAxes ? inputBitmap.Width : inputBitmap.Height;
+                        var scaleX = (float)targetWidth / uprightWidth;
+                        var scaleY = (float)targetHeight / uprightHeight;
                         // Taking the smaller factor keeps the aspect ratio without cropping. For
                         // example, 800x600 into 296x128 gives scaleX 0.37 and scaleY about 0.2133,
                         // so the scale is 0.2133.
                         var scale = Math.Min(scaleX, scaleY);
 
                         // Calculate position to center the image
-                        var scaledWidth = (int)(inputBitmap.Width * scale);
+                        var scaledWidth = (int)(uprightWidth * scale);
                         // Continuing the example: the scaled size is 170x128 after truncation to
                         // int, so offsetX = (296 - 170) / 2 = 63 and offsetY = 0. That leaves
                         // black bands of about 63 pixels on each side.
-                        var scaledHeight = (int)(inputBitmap.Height * scale);
+                        var scaledHeight = (int)(uprightHeight * scale);
                         var offsetX = (targetWidth - scaledWidth) / 2;
                         var offsetY = (targetHeight - scaledHeight) / 2;
 
                         // Draw the scaled image
-                        var destRect = new SKRect(offsetX, offsetY, offsetX + scaledWidth, offsetY + scaledHeight);
+                        // The canvas is turned around the centre of the upright area. The stored
+                        // pixels are drawn around the same centre, with exchanged sides for a
+                        // quarter turn, so that they land exactly on that area.
+                        var centerX = offsetX + scaledWidth / 2f;
+                        var centerY = offsetY + scaledHeight / 2f;
+                        ApplyEncodedOrigin(canvas, origin, centerX, centerY);
+
+                        var halfWidth = (swapsAxes ? scaledHeight : scaledWidth) / 2f;
+                        var halfHeight = (swapsAxes ? scaledWidth : scaledHeight) / 2f;
+                        var destRect = new SKRect(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
                         var srcRect = new SKRect(0, 0, inputBitmap.Width, inputBitmap.Height);
 
                         // High filter quality with antialiasing keeps downscaled edges smooth,
